The out-of-gold revive panel can report its result to the caller more than once per opening. A skipped ad reports false but leaves the dialog open, so a later close reports false again, or a retry reports true after the false. Double clicks can start two ad requests or two gold withdrawals, and an ad that fails to load gives no feedback at all. Each opening should report exactly one outcome, unless it ends through the help-item path. Failures should keep the dialog open with a clear message and allow a retry. A result that arrives after the dialog has closed or reopened should be ignored.

Today the out-of-gold panel wires two revive buttons. The gold button calls WithdrawGolds with the price from remote settings. Its response callback hides the dialog and calls ReviveByAds when status is 0, then calls OnFinish with status == 0. The ads button shows the Revive placement with an AdListenerContainer. Its OnAdCompleted hides and revives on a completed view and then calls OnFinish with IsCompletedView. OnAdFailedToLoad is an empty delegate. The close button and back press hide the dialog and call OnFinish(false).

The failure paths call OnFinish(false) but never hide the dialog, and that is where the trouble starts. Take a player who skips the ad. OnFinish(false) runs, the panel stays on screen, and the player then presses close, so OnFinish(false) runs a second time. If the player instead tries the ad again and finishes it, the caller gets false and then true for one opening. MapManager hands Show a callback keyed on isFinish. A caller like that is probably written on the assumption of a single answer. Getting a "no revive" and then a "revive" could end the level and revive it in the same breath.

Nothing stops repeated clicks either. With a price of 100 and 250 gold, two quick taps on the gold button start two withdrawals. If both succeed, 200 gold is taken, Hide runs twice, ReviveByAds runs twice and OnFinish(true) arrives twice. The ads button has the same issue, since each click calls ShowAd again with the same container. When an ad fails to load, the player taps and nothing visible happens.

There is also a timing hole. The listener container and the withdrawal callback read OnFinish when they fire, not when they were requested. ShowDialog replaces OnFinish on every opening. An ad result that arrives after the dialog was closed, or after it was opened again, would therefore act on the current dialog and the current callback. That is the wrong opening.

I want one rule for the out-of-gold path. A request counts only while it is outstanding and only for the opening that made it, and an opening reports its outcome once. For that I add an opening counter and a revivePending flag. ShowDialog increments the counter and clears the flag before it stores the callback. InitOutOfGoldPanel captures the counter in a local, requestOpening, which its delegates close over. A small check, IsAwaitedResult, accepts a result only if revivePending is still set and requestOpening still equals opening. OnDisable also increments the counter and clears the flag. So a dialog closed through Close, whether by the player, by Finish or by MapManager calling Hide, probably turns any answer still in flight into a no-op. Finish increments the counter itself as well, so it does not depend on how Close disables the object.

Reporting goes through one method, Finish(bool revived). It takes the callback out of OnFinish and sets the field to null. It bumps the counter, clears the pending flag and calls Hide. On success it then calls ReviveByAds, and it invokes the captured callback last. The order Hide, ReviveByAds, callback is the order both success paths use now. The close handler keeps hiding before its callback runs, so the callback still sees a closed dialog. Because the field is emptied before the call, a second Finish in the same opening has nothing to invoke. Back press already routes through OnClickedBtnClose, so it inherits this without a change of its own.

I also considered another approach. The failure paths could stay as they are, with a guard that simply ignores any OnFinish after the first. That would still tell the caller "false" while the dialog sits open inviting a retry, and the caller could not act on it. The better reading of the panel is that a skip or a refused withdrawal is not a final answer. The dialog stays up, and the final answer is either a revive or the player closing it. So the failure paths stop calling OnFinish and call RevivePendingFailed instead. It clears the pending state, re-enables the buttons and puts a short explanation into message. This is a visible change for callers: a skipped ad no longer produces an immediate false. That is the point of the task, and the file comments that promise the old behaviour have to say so.

While a request is out, SetRevivePending(true) disables both revive buttons through HelpButtonRevive.SetEnabled, and each click delegate returns early if revivePending is set. The disabled look tells the player something is happening. The early return covers a click that lands before the visual state updates. On release, SetRevivePending(false) enables the ads button and enables the gold button only if goldRevivePrice still fits the current gold. That is the same rule the old SetEnabled line applied at opening, which is why the price now lives in a field. Init calls SetRevivePending(false) in place of that old line. The ads button now also gets SetEnabled(true) at each opening, which I expect matches its default.

I deliberately leave btnClose usable during a pending request. If an ad network never calls back, a locked close button would trap the player. With close left open, pressing it runs Finish(false) once, the counter moves on and the late answer is dropped. Keeping the path simple here matters more than blocking a close mid-ad.

The gold click also re-checks affordability before it withdraws, the way the help-item delegate already does. Gold can change between opening and clicking. Starting a withdrawal that must fail would only produce an error message. The button object is still deactivated by the existing SetActive(false) line, and I leave that alone. The guards simply make the gold path safe whenever it is shown.

The help-item path does not change. It still raises OnReviveByItem and calls Hide without OnFinish, as its comment says. Its Hide goes through OnDisable, which now also invalidates the opening. The static Show flow with the PlayerPrefs flag is untouched, including its direct OnFinish(false) when the out-of-gold panel was already shown. The Hide comment about never calling OnFinish stays true. The header comment, the OnFinish field comment and the two inline comments on the revive delegates do need rewording, because they describe the double-reporting behaviour.

Edge cases I checked. ShowAd may call OnAdFailedToLoad synchronously, so the click delegate sets pending before it calls ShowAd. A result can arrive with no request outstanding, for example a failure from some preload. IsAwaitedResult rejects it because revivePending is false. A reopening while an ad is in flight bumps the counter in ShowDialog, so the old result cannot revive the new opening.

Tests should pin down the following. A skipped ad followed by close gives exactly one false, and a skipped ad followed by a completed ad gives exactly one true. Two quick gold clicks give one WithdrawGolds call. An ad completing after close gives no ReviveByAds and no callback. A failed load leaves the dialog open with its message and the ads button enabled again.

@@ -4,8 +4,10 @@
  * player's gold. Otherwise it picks the out-of-gold panel, which offers a gold or ad revive. A
  * PlayerPrefs flag lets the out-of-gold panel appear only once until the help panel is shown
  * again. Every opening goes through ShowDialog, which stores the caller's callback, and then an
- * Init method fills the panel and rewires its buttons. The callback gets true for a successful
- * gold or ad revive and false when the dialog is closed or skipped.
+ * Init method fills the panel and rewires its buttons. The callback is called at most once per
+ * opening: true for a successful gold or ad revive and false when the dialog is closed. A
+ * skipped ad, an ad that fails to load or a refused withdrawal keeps the dialog open with a
+ * message, so the player can try again or close it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,24 @@
 
 
     /// <summary>
-    /// Replaced on every opening by ShowDialog. It is invoked by the close button, back press and
-    /// the out-of-gold revive paths, but not by the help-item buttons.
+    /// Replaced on every opening by ShowDialog. It is invoked through Finish by the close button,
+    /// back press and a successful out-of-gold revive, but not by the help-item buttons. Finish
+    /// takes it out before calling it, so one opening reports at most once.
     /// </summary>
     System.Action<bool> OnFinish = null;
+
+    /// <summary>
+    /// Counts openings. Withdrawal and ad results carry the number of the opening that asked for
+    /// them and are dropped once it no longer matches, so a late result never reaches a closed or
+    /// newer dialog.
+    /// </summary>
+    int opening = 0;
+
+    /// <summary>True while a gold withdrawal or an ad started from this opening has not answered.</summary>
+    bool revivePending = false;
+
+    /// <summary>Gold revive price of the current opening, kept to re-enable its button.</summary>
+    long goldRevivePrice = 0;
 
     Animator anim;
 
@@ -64,13 +80,60 @@
 
     void OnClickedBtnClose()
     {
-        // The dialog is hidden before the callback runs, so the callback sees it already closed.
+        // Finish hides the dialog before the callback runs, so the callback sees it already closed.
+        Finish(false);
+    }
+
+    /// <summary>
+    /// Ends the current opening and reports its result. The callback is taken out of OnFinish
+    /// first, so a close and a revive result cannot both reach it. Example: a skipped ad followed
+    /// by the close button reports false once, not twice.
+    /// </summary>
+    void Finish(bool revived)
+    {
+        System.Action<bool> callback = OnFinish;
+        OnFinish = null;
+        opening++;
+        revivePending = false;
+
         Hide();
 
-        if (OnFinish != null)
-        {
-            OnFinish(false);
-        }
+        if (revived)
+        {
+            InstanceManager<GamePlaySceenHandler>.Instance.ReviveByAds();
+        }
+
+        if (callback != null)
+        {
+            callback(revived);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the gold and ads buttons while a revive request is out, so a second click
+    /// cannot start a second withdrawal or ad. The close button stays usable throughout.
+    /// </summary>
+    void SetRevivePending(bool pending)
+    {
+        revivePending = pending;
+        BtnAdsRevive.SetEnabled(!pending);
+        BtnGoldRevive.SetEnabled(!pending && goldRevivePrice <= MoneyManager.Instance.GetCurrentGolds());
+    }
+
+    /// <summary>
+    /// A revive request of this opening failed. The dialog stays open with the given text so the
+    /// player can try again or close it; nothing is reported yet.
+    /// </summary>
+    void RevivePendingFailed(string reason)
+    {
+        SetRevivePending(false);
+        message.text = reason;
+    }
+
+    /// <summary>True when a result answers the request still pending in the opening on screen.</summary>
+    bool IsAwaitedResult(int requestOpening)
+    {
+        return revivePending && requestOpening == opening;
     }
 
     /// <summary>
@@ -136,6 +199,9 @@
         }
         // The callback is stored after Open, so the close handler and the button delegates read
         // this opening's callback.
+        // A new opening makes every result still pending from an earlier one stale.
+        Dialog<ReviveDialog>.Instance.opening++;
+        Dialog<ReviveDialog>.Instance.revivePending = false;
         Dialog<ReviveDialog>.Instance.OnFinish = OnFinish;
         Dialog<ReviveDialog>.Instance.anim.Play("menu_show");
         OneTracker.Instance.TriggerEvent("REVIVE_MENU");
@@ -184,46 +250,65 @@
         message.text = "Do you want to continue\nby watch a short video?";
         // The price comes from remote settings and is narrowed to int when withdrawn.
         long goldPrice = RemoteSettingsConfig.RevivePrice;
+        goldRevivePrice = goldPrice;
+        int requestOpening = opening;
         BtnGoldRevive.gameObject.SetActive(false);
         BtnGoldRevive.SetPrice(goldPrice);
-        BtnGoldRevive.SetEnabled(goldPrice <= MoneyManager.Instance.GetCurrentGolds());
+        SetRevivePending(false);
         SetClickListener(BtnGoldRevive._button, delegate {
+            // A click while a request is out, or one the gold no longer covers, does nothing.
+            if (revivePending || goldPrice > MoneyManager.Instance.GetCurrentGolds()) {
+                return;
+            }
+            SetRevivePending(true);
             MoneyManager.Instance.WithdrawGolds((int)goldPrice, (Response response) => {
-                // A status of 0 counts as a successful withdrawal. Only then is the dialog hidden
-                // and the revive started, and OnFinish receives true only in that case.
+                if (!IsAwaitedResult(requestOpening)) {
+                    return;
+                }
+                // A status of 0 counts as a successful withdrawal. Only then is the dialog hidden,
+                // the revive started and true reported; otherwise the dialog stays open.
                 if (response.status == 0) {
-                    Hide();
-                    InstanceManager<GamePlaySceenHandler>.Instance.ReviveByAds();
-                }
-
-                if(OnFinish != null) {
-                    OnFinish(response.status == 0);
+                    Finish(true);
+                } else {
+                    RevivePendingFailed("The gold could not be used.\nPlease try again.");
                 }
             });
         });
 
 
         // The container is built once per opening and captured by the ads button's delegate. A
-        // completed view revives the player, while a skipped view leaves the dialog open and
-        // reports false.
+        // completed view revives the player and reports true, while a skipped view or a failed
+        // load leaves the dialog open with a message and reports nothing yet.
         AdListenerContainer adListenerContainer = new AdListenerContainer()
 		{
             OnAdCompleted = delegate (AdNetwork network, AdPlacement placement, AdEndedEventArgs arg3)
             {
-            if (arg3.IsCompletedView) {
-                    Hide();
-                    InstanceManager<GamePlaySceenHandler>.Instance.ReviveByAds();
-                }
-            
-                if (OnFinish != null) {
-                    OnFinish(arg3.IsCompletedView);
+                if (!IsAwaitedResult(requestOpening)) {
+                    return;
+                }
+
+                if (arg3.IsCompletedView) {
+                    Finish(true);
+                } else {
+                    RevivePendingFailed("Watch the whole video to continue.");
                 }
             },
-			OnAdFailedToLoad = delegate (AdNetwork network, AdPlacement placement) { }
+			OnAdFailedToLoad = delegate (AdNetwork network, AdPlacement placement) {
+                if (!IsAwaitedResult(requestOpening)) {
+                    return;
+                }
+
+                RevivePendingFailed("The video is not ready yet.\nPlease try again.");
+            }
         };
             
 		// Each click shows the Revive placement with the same container and logs an apply event.
+		// A click while a request is out does nothing, so only one ad runs at a time.
 		SetClickListener(BtnAdsRevive._button, delegate {
+            if (revivePending) {
+                return;
+            }
+            SetRevivePending(true);
             AdsController.Instance.ShowAd(AdPlacement.Revive, adListenerContainer);
             OneTracker.Instance.TriggerEvent("REVIVE_BY_ADS_APPLY");
         });
@@ -254,6 +339,10 @@
     void OnDisable()
     {
         btnClose.onClick.RemoveListener(OnClickedBtnClose);
+        // Once the dialog is closed, a withdrawal or ad still pending from this opening is ignored
+        // when it answers.
+        opening++;
+        revivePending = false;
     }
 
     /// <summary>
